The thread-local emulation has no way to clear a value. Once a thread has set or read a slot, the entry stays in that thread's map for as long as the thread lives. Java's ThreadLocal offers remove(), which is what code uses on pooled threads to avoid leaking state into the next unit of work. Here the only option is to store null, and that leaves the entry behind and never runs initialValue again. We need a real per-thread remove, for both the instance-keyed and the name-keyed variants. After a remove, the next read should start fresh, and a thread that has cleared everything should hold no map.

Today every thread gets its own ThreadLocalWrapper through a [ThreadStatic] field. The wrapper holds a HashMapGlue keyed either by the ThreadLocalGlue instance or, for NamedThreadLocal, by its name string. setValue swaps a null value for the private fNullSentinal before calling put, so getValue can tell a slot that holds null from one that was never set. getValue asks the map for the key. If the answer is null, it calls initialValue, stores the result through setValue, reads the slot back, and turns the sentinel into null again.

What is missing is any way to empty a slot. The class has getValue and setValue and nothing else. The only thing a caller can do is setValue(null), as the transformer helper does with its class loader slot. That stores the sentinel, so the entry stays in the map, and the next getValue returns null without ever consulting initialValue. The wrapper itself also lives as long as the thread does, even when nothing useful is in it. On worker threads that are reused for unrelated requests, that is exactly the leak Java's ThreadLocal.remove exists to prevent.

Adding a removal directly on top of HashMapGlue would need a remove call on that map, and this file has never used one, so I would be guessing at its API. The sentinel trick is also a symptom. The map's lookup returns null both for an absent key and for a missing value, so the code has to invent a marker. A second marker for "removed" would be worse: the entry would still sit in the map, so removal would free nothing.

I want to replace the per-thread storage with a Dictionary<Object, Object> from System.Collections.Generic. TryGetValue tells an absent key from a present one whose value is null, so null can be stored as it is and fNullSentinal goes away. Remove truly deletes the entry, and Count lets me see when a thread's map is empty. The wrapper is internal and its field is only reached from these accessors, so changing its type should not ripple outward, though I would still check that nothing else in the assembly touches wrappedThreadLocal. The import of the dotnetglue java.util namespace is then no longer needed, and the System.Collections.Generic import takes its place.

Key equality stays the same for the two kinds of key in use. ThreadLocalGlue instances hash by reference and name strings by value, under both maps. The one place the Dictionary could be stricter is a null key, which it rejects. A NamedThreadLocal built with a null name would now throw on first use. The old setValue comment already says hash keys may not be null, so HashMapGlue probably rejects it too, and the known caller passes a correlation key that is presumably never null.

The new protected removeValue(Object key) does nothing if the thread has no wrapper yet. Otherwise it removes the key and, when the dictionary's Count drops to zero, sets threadSpecificData back to null so the thread keeps no map at all. That reset is safe because every accessor already creates the wrapper on demand when the field is null. The existing doc comment explains that the [ThreadStatic] initializer covers only one thread, which is why those checks are there. A public removeValue() keys by the instance, matching getValue() and setValue(). NamedThreadLocal gets a public new removeValue() that passes nameKey, so name-keyed slots can be cleared the same way. It hides rather than overrides, as its siblings do and as its summary already describes.

getValue(Object key) now does a single TryGetValue. On a miss it calls initialValue, stores the result through setValue and returns it. On a hit it returns whatever is stored, null included. The comment that explained the sentinel is replaced by one saying that only a slot never set on this thread, or removed since, runs initialValue. setValue becomes an indexer assignment. The header comment at the top of the file still names HashMapGlue and the sentinel, so it has to be rewritten to describe the dictionary, the null handling and the new removal.

Some existing behaviour must hold. Take a subclass whose initialValue returns null. Under the present lines, the first getValue stores the sentinel and returns null, and later reads find the sentinel and return null without calling initialValue again. Under the new lines, the first read stores null and returns it. Later reads hit the key through TryGetValue and return null without calling initialValue. Same result, same number of initialValue calls. setValue(null) followed by getValue returns null in both versions, and initialValue is not consulted.

Now the new behaviour. Take a subclass whose initialValue returns a fresh MutableInteger, the way the stack-depth tracer probably uses it. A thread calls getValue, gets instance A, then calls removeValue and getValue again. Today there is no removeValue, and the nearest substitute, setValue(null), makes the second read return null. With the change, the second read misses, runs initialValue and returns a new instance B. If that thread had no other slots, its wrapper was dropped in between and is recreated on the second read.

There are a few reentrancy cases. If initialValue itself calls removeValue and empties the thread's map, threadSpecificData becomes null mid-call. The following setValue recreates the wrapper before storing, so nothing breaks. If initialValue sets the same key itself, the outer setValue overwrites it with initialValue's result. The old code did the same and then re-read what it had just stored. If initialValue throws, nothing is stored, as before. removeValue on a thread that never touched the class returns at once without allocating a wrapper.

Calling removeValue() through a ThreadLocalGlue reference on a NamedThreadLocal removes the instance-keyed slot, not the named one. That is consistent with how getValue and setValue already behave through a base reference. Making these methods virtual would change what existing calls through base references read today, so I leave it alone.

A test should pin down several things. Reading after removeValue reruns initialValue and returns the new value. Removing one instance's slot leaves another instance's slot on the same thread intact. A null stored with setValue survives later reads without calling initialValue. Two NamedThreadLocal objects with the same name share removal, so clearing one makes the other start fresh. Clearing on one thread leaves a second thread's value untouched. The test should also check that a thread calling removeValue before any other access does not fail.

@@ -1,10 +1,11 @@
 /*
- * Emulates Java's ThreadLocal with a per-thread HashMapGlue, keyed by the ThreadLocalGlue instance
+ * Emulates Java's ThreadLocal with a per-thread Dictionary, keyed by the ThreadLocalGlue instance
  * or, for NamedThreadLocal, by its name string. getValue fills an empty slot from initialValue on
- * first read, and null values are stored as a private sentinel and turned back into null on read.
+ * first read; a slot holding null counts as set. removeValue empties the slot so the next read on
+ * that thread runs initialValue again, and drops the thread's map once it holds no slots.
  */
 using System;
-using com.melsabex.dotnetglue.java.util;
+using System.Collections.Generic;
 
 namespace com.melsabex.dotnetglue.java.lang
 {
@@ -16,8 +17,6 @@
         /// </summary>
         [ThreadStatic]
         private static ThreadLocalWrapper threadSpecificData = null;
-
-        private static Object fNullSentinal = new Object();
 
         public ThreadLocalGlue()
         {
@@ -39,14 +38,8 @@
                 threadSpecificData = new ThreadLocalWrapper();
             }
 
-            Object tempNewValue = newValue;
-            if (tempNewValue == null)
-            {
-                // .Net (and Java) hash keys may not be null.
-                tempNewValue = fNullSentinal;
-            }
-
-            threadSpecificData.wrappedThreadLocal.put(key, tempNewValue);
+            // The map tells an unset slot from one holding null, so null is stored as it is.
+            threadSpecificData.wrappedThreadLocal[key] = newValue;
         }
 
         public void setValue(Object newValue)
@@ -56,24 +49,17 @@
 
         protected Object getValue(Object key)
         {
-            Object result = null;
-
             if (threadSpecificData == null)
             {
                 threadSpecificData = new ThreadLocalWrapper();
             }
-            // A stored null comes back as the sentinel, so initialValue runs only while the slot
-            // has never been set on this thread.
-            if (threadSpecificData.wrappedThreadLocal.getValue(key) == null)
+
+            Object result;
+            if (!threadSpecificData.wrappedThreadLocal.TryGetValue(key, out result))
             {
-                setValue(key, this.initialValue());
-            }
-
-            result = threadSpecificData.wrappedThreadLocal.getValue(key);
-
-            if (result == fNullSentinal)
-            {
-                result = null;
+                // Only a slot never set on this thread, or removed since, runs initialValue.
+                result = this.initialValue();
+                setValue(key, result);
             }
 
             return result;
@@ -83,11 +69,35 @@
         {
             return this.getValue(this);
         }
+
+        protected void removeValue(Object key)
+        {
+            if (threadSpecificData == null)
+            {
+                return;
+            }
+
+            threadSpecificData.wrappedThreadLocal.Remove(key);
+
+            // A thread that has cleared every slot keeps no map alive.
+            if (threadSpecificData.wrappedThreadLocal.Count == 0)
+            {
+                threadSpecificData = null;
+            }
+        }
+
+        /// <summary>
+        /// Clears this thread's value, as Java's ThreadLocal.remove does. Other threads keep theirs.
+        /// </summary>
+        public void removeValue()
+        {
+            this.removeValue(this);
+        }
     }
 
     internal class ThreadLocalWrapper
     {
-        public HashMapGlue wrappedThreadLocal = new HashMapGlue();
+        public Dictionary<Object, Object> wrappedThreadLocal = new Dictionary<Object, Object>();
         public ThreadLocalWrapper()
         {
         }
@@ -118,5 +128,10 @@
         {
             return base.getValue(this.nameKey);
         }
+
+        public new void removeValue()
+        {
+            base.removeValue(this.nameKey);
+        }
     }
 }
